Today, when an interstitial ad fails to load, the failure handler simply marks the request as finished and not loaded. Nothing tries again. A single transient error, such as a short network drop or a momentary no-fill, means no ad for that whole shop or end-of-game visit. The flow then carries on as if ads were unavailable.

I want a failed load to be retried automatically a limited number of times before giving up. The limit should be adjustable by the game, and setting it to zero should give exactly the current single-attempt behaviour.

Right now `RequestInterstitial` does everything in one go. It resets the three state flags and remembers which scene object to call back. It picks the ad unit id for the platform, creates a new `InterstitialAd`, wires the five delegates and calls `LoadAd`. When the load fails, `HandleInterstitialFailedToLoad` sets `m_isRequesting` and `m_isLoadOk` to false and destroys the instance, and that is the end of it. The Korean comment on the `Destroy` call even says the instance is removed so it can be loaded again, but nothing in this class ever loads again. The only way to get a fresh attempt is for a caller to call `RequestInterstitial` a second time, and callers probably treat `m_isRequesting == false` with `m_isLoadOk == false` as a final "no ad" answer.

The gap is in the ad class's own job: getting an interstitial ready. So the fix belongs here, not in each scene that asks for an ad. I will move the part that builds and loads the ad into its own static method, `LoadInterstitial`. That covers the platform `#if` block, the construction, the delegate registration and the `LoadAd` call. `RequestInterstitial` keeps its flag resets and scene bookkeeping and then calls that method. The failure handler can call it again without touching the remembered scene or `m_eState`. Because I only insert the method boundary just before the `#if UNITY_ANDROID` line, the body of the loading code stays exactly as it is, comment included.

Two new public static fields follow the existing `m_` naming. `m_iMaxLoadRetryCount` is the limit, defaulting to 2. `m_iLoadRetryCount` counts retries used for the current request. `RequestInterstitial` resets the counter to zero next to the other state resets, so every new request starts with the full budget. The counter is public and readable, like the other state fields, so a scene could show or log it if it wants, but nothing is required of callers.

In the failure handler I destroy the failed instance first, since that is needed either way. Then, if `m_iLoadRetryCount < m_iMaxLoadRetryCount`, I increment the counter, call `LoadInterstitial()` and return. I deliberately leave `m_isRequesting` true during a retry. Anything polling it keeps seeing "still loading", which is the truth. Only when the budget is spent do I set `m_isRequesting = false` and `m_isLoadOk = false`, as today. The final-failure debug log stays under `CHEAT`, and I add a second `CHEAT`-only log for each retry with the attempt number.

I considered retrying after a delay, as the other ad handler in this area appears to do with a coroutine. But this is a static class with no MonoBehaviour to run a coroutine on. Borrowing a scene object just for that would tie ad loading to whichever scene happened to ask. An immediate retry capped by a small count is simple, and the cap keeps a persistent no-fill from turning into an endless loop of requests. A retry loop with no limit is exactly what I want to avoid, and the comparison on the counter ensures termination.

Edge cases. A limit of 0 gives `0 < 0`, which is false, so the handler falls straight through to the old behaviour: one attempt, flags cleared, instance destroyed. A negative limit behaves the same. The retried instance registers the same static handlers as the first one. The failed instance has already been destroyed before the new one is created, so `interstitial` always points at the live instance when later callbacks like `HandleInterstitialClosed` call `Destroy()` on it. A new `RequestInterstitial` issued in the middle of retries simply resets the counter and replaces the instance, the same as calling it twice does today.

Take an example with the default limit of 2, where the first load fails and the second succeeds. Under the current lines the first failure leaves `m_isRequesting = false` and `m_isLoadOk = false`, and the visit gets no ad. Under the new lines, the failure bumps `m_iLoadRetryCount` to 1 and loads again with `m_isRequesting` still true. The success handler then sets `m_isRequesting = false` and `m_isLoadOk = true`, and the ad can be shown.

Now suppose every attempt fails with the default limit. Today there is one `LoadAd` call and the flags end false. With the change there are three `LoadAd` calls: the original plus two retries, with the counter ending at 2. After the third failure the flags end false exactly as before, so any caller logic for "no ad" still runs, only later.

A test, most likely in the editor with a stubbed ad, should pin down a few things. A limit of 0 produces exactly one load attempt. A limit of N produces at most N+1 attempts and then clears `m_isRequesting`. A success on any retry sets `m_isLoadOk` to true. Calling `RequestInterstitial` again resets the counter. No other file needs to change. The scene code that uses the other ad handler is untouched, and existing callers of `RequestInterstitial` keep the same signature.

@@ -11,6 +11,11 @@
 	public static bool m_isLoadOk;
 	public static int m_iAdmobStartTime;
 
+	// 로딩 실패 시 자동으로 다시 시도할 최대 횟수. 0 이면 재시도하지 않음.
+	public static int m_iMaxLoadRetryCount = 2;
+	// 현재 요청에서 사용한 재시도 횟수.
+	public static int m_iLoadRetryCount;
+
 	private static slobby_sceneMaker m_lobbySecne;
 	private static shop_sceneMaker m_shopScene;
 
@@ -36,6 +41,8 @@
 		m_isShowWaitng = false;
 		m_isLoadOk = false;
 
+		m_iLoadRetryCount = 0;
+
 		m_eState = state;
 
 		if (m_eState == AdmobState.CHARGET_STATE)
@@ -47,6 +54,11 @@
 			m_lobbySecne = (slobby_sceneMaker)sceneObject;
 		}
 
+		LoadInterstitial();
+	}
+
+	static void LoadInterstitial()
+	{
 		#if UNITY_ANDROID
 		string adUnitId = "INSERT_ANDROID_INTERSTITIAL_AD_UNIT_ID_HERE";
 		#elif UNITY_IPHONE
@@ -88,10 +100,23 @@
 
 	public static void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		interstitial.Destroy(); // 로딩에 실패, 다시 로딩하기 위해 기존의 인스턴스를 제거.
+
+		if (m_iLoadRetryCount < m_iMaxLoadRetryCount)
+		{
+			m_iLoadRetryCount++;
+
+			#if CHEAT
+			Debug.Log("GoogleAdmobScript.HandleInterstitialFailedToLoad retry " + m_iLoadRetryCount + "/" + m_iMaxLoadRetryCount);
+			#endif
+
+			// 재시도하는 동안 m_isRequesting 은 true 로 유지.
+			LoadInterstitial();
+			return;
+		}
+
 		m_isRequesting = false;
 		m_isLoadOk = false;
-
-		interstitial.Destroy(); // 로딩에 실패, 다시 로딩하기 위해 기존의 인스턴스를 제거.
 		
 		#if CHEAT		
 		Debug.Log("GoogleAdmobScript.HandleInterstitialFailedToLoad");
